In a multiplayer game the results dialog shows only who won. The leader's column turns green, but nothing tells the other players where they finished, and a tie for second or third cannot be told apart from a clear placing. Add a "Place" row under the grand totals in multiplayer games. It should show each player's finishing position, with equal totals sharing a place. Single-player results should gain no extra row and no winner colouring: today a solo game that ends on a total of 0 is painted as a winner.

The results dialog ranks nobody. In show, a loop over game.player finds the highest grand total, but only when game.numberOfPlayers is greater than one. displayPlayer then compares each player's grandTotal with that number. A match paints the header label and the grand total cell lime green. Any other total gets a black cell with white text. The highest total is the only relation between players that ever reaches the screen.

In a three- or four-player game that leaves a lot unsaid. Someone who came second has to compare the black grand total cells by eye. A tie for second looks the same as two separate placings. The dialog is built around comparing columns side by side, so a row that states the placing directly is the natural thing for it to show.

The current highlight has one more quirk, and its own comment admits it. With one player, highestScore stays at 0. So the check highScore == p.grandTotal is true only when the solo player scored 0, and a game scored 0 gets the winner colours. That follows from using the same int both as "the winner's total" and as "nothing computed". Once players get real places, the highlight can depend on the place together with the player count, and the quirk goes away.

For the ranking I use competition ranking. A player's place is one plus the number of players with a strictly higher grand total. Totals 210, 185 and 210 give places 1, 3 and 1, and the two leaders share first. A dense ranking that gave 1, 2, 1 would be easier to code, but it hides the fact that two people finished ahead of the 185. With at most four players, a double loop over game.numberOfPlayers is simpler than sorting and carries indices back without any bookkeeping. Tied players are then the ones whose place equals some other player's place. That holds exactly when their totals are equal, so a second pass over the places array finds them.

The place cell reads "1st", "2nd", "3rd" and so on, with "T-" in front when the place is shared. So the example reads T-1st, 3rd, T-1st. The ordinal helper treats 11 to 13 as "th". Only four columns are ever drawn, but places are computed over all game.numberOfPlayers, so a fifth or later player could in principle push a shown player to fifth. The helper stays correct there too.

displayPlayer now has to draw one more row, and its current shape makes that awkward. The function is sixteen nearly identical four-line blocks, each creating a ttButton at top, setting colors, setting text and moving down one row height. Only the text differs, plus the light gray used on the left and right totals. Adding a place row by copying the pattern once more would make it worse. I am turning the rows into a string array of values in form order, letters2 through rightTotal. A loop draws them, shading indices 7 and 15 light gray, and those indexes get named constants. A small addCell helper creates the cell, applies the black border and colors, and sets the text. The loop, the grand total and the place row all use it. Cell positions and colors for the sixteen rows and the grand total are the same as before. The winner test becomes "more than one player and place 1", which still gives tied leaders the green.

The order inside the new array matters as much as the order of the old blocks did. Each cell lands one row height below the previous one, measured from letters2Label, so the array has to follow the row captions on the form. I am keeping the comment that says this and pointing it at the array.

The place row needs a caption, or it will sit under "Grand Total" with no label. The form has no control for it, so I create a Label and add it to myResultsForm.Controls. Its left and width come from grandTotalLabel, its height and font from letters2Label, and its colors from grandTotalLabel, which show sets to colors.back on colors.fore. Its top has to match the cells exactly. displayPlayer already knows that value after it moves past the grand total row, so it stores it in a static placeRowTop, like the other shared state in this struct. The caption is added after the columns are drawn. Player 0 is always drawn first, so placeRowTop is set by then.

An extra row needs space. The new game, high scores and OK buttons probably sit under the score grid, so they move down one row height and the form gets taller by the same amount. This has to happen before show wraps those controls in ttButton. The wrapper probably takes its geometry from the control when it is built, so moving the control afterwards may not move what gets drawn. The shift therefore runs right after the form's colors are set and only when game.numberOfPlayers is greater than one. It moves okButton as well, which is harmless when that button is hidden on non-PC platforms.

Some edge cases. With a single player the place is 1 and tied is false, but displayPlayer returns before drawing a place row, no caption is added and no controls move. Single-player results therefore keep their old layout. The only visible difference there is that a grand total of 0 is no longer painted green. The early return for playerNumber beyond the player count stays. If numberOfPlayers is ever 0, the places array still has one slot, so the places[0] and tied[0] reads for the always-made player 0 call cannot go out of range. displayPlayer then returns before drawing, as it does today. A paused game is ranked the same way, because ranking does not depend on statistics.

doStatistics, highScoresClick and the stats field do not change. Outside callers use show, activated and the stats object only, and none of those signatures change. The now-unused int i and highestScore locals leave show. The file's header comment talks about finding the top grand total, so it has to describe the ranking and the place row instead.

Two examples. Totals 210, 185 and 210 today give two green columns and one black grand total, with no other marking. After the change the same two columns are green, and the place row reads T-1st, 3rd, T-1st, with the 3rd cell in the normal colors. A solo game with a total of 0 is green today. After the change it gets the black grand total cell and no place row.

A test should pin down the place and tie arrays for a few total sets: all equal, all different, and a tie below the leader. It should check the ordinal text for 1 to 4 and for 11 to 13. It should check that single-player results show neither a green cell nor a place row, including with a total of 0. It should also check that every value row still lands under its caption at the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Builds, shows and tears down the end-of-game results dialog. show creates the form, wires the
- * button handlers, records statistics unless the game is paused, finds the top grand total in
- * multiplayer games, then has displayPlayer lay out one column of score cells per player before
- * showing the dialog modally. All state sits in static fields, so the click handlers act on the
+ * button handlers, records statistics unless the game is paused, ranks the players by grand total
+ * in multiplayer games, then has displayPlayer lay out one column of score cells per player, with
+ * a place row under the grand totals when more than one player took part, before showing the
+ * dialog modally. All state sits in static fields, so the click handlers act on the
  * form and buttons created by the latest show call. highScoresClick reads stats, which
  * doStatistics assigns, and after the dialog closes show restores the main window and starts a new
  * game if newGameClick set the flag.
@@ -20,6 +21,17 @@
         private static ttButton newGameButton;
         static ttButton okButton;
         /// <summary>
+        /// Row indexes of the left and right totals within the score rows drawn by displayPlayer,
+        /// which shade those two rows light gray.
+        /// </summary>
+        const int leftTotalRow = 7;
+        const int rightTotalRow = 15;
+        /// <summary>
+        /// Top of the row under the grand totals, set by displayPlayer and used by addPlaceCaption
+        /// to line the "Place" caption up with the place cells.
+        /// </summary>
+        static int placeRowTop;
+        /// <summary>
         /// Cleared at the start of each show, set by newGameClick and read by show only after
         /// ShowDialog returns.
         /// </summary>
@@ -36,6 +48,35 @@
         public static void activated()
         {
             common.gameMainWindow.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds one score cell to the results form with a black border and the given colors.
+        /// </summary>
+        static void addCell(int top, int left, int wide, int high, Font f, string text,
+            Color back, Color fore)
+        {
+            ttButton b = new ttButton(myResultsForm, top, left, wide, high, f);
+            b.setColors(Color.Black, back, fore, true);
+            b.text = text;
+        }
+
+        /// <summary>
+        /// Puts a "Place" caption in the row caption column at placeRowTop, styled like the grand
+        /// total caption so the place row reads as part of the totals.
+        /// </summary>
+        static void addPlaceCaption()
+        {
+            Label caption = new Label();
+            caption.Left = myResultsForm.grandTotalLabel.Left;
+            caption.Width = myResultsForm.grandTotalLabel.Width;
+            caption.Top = placeRowTop;
+            caption.Height = myResultsForm.letters2Label.Height;
+            caption.Font = myResultsForm.letters2Label.Font;
+            caption.BackColor = myResultsForm.grandTotalLabel.BackColor;
+            caption.ForeColor = myResultsForm.grandTotalLabel.ForeColor;
+            caption.Text = "Place";
+            myResultsForm.Controls.Add(caption);
         }
 
         /// <summary>
@@ -84,11 +125,12 @@
 
         /// <summary>
         /// Stacks one ttButton per score row in the player's column, starting at the top of
-        /// letters2Label and moving down one row height each time, so the order of blocks must
-        /// match the row labels on the form. Calls for player numbers at or beyond
+        /// letters2Label and moving down one row height each time, so the order of rowValues must
+        /// match the row labels on the form. In multiplayer games the player's place follows the
+        /// grand total in one more row. Calls for player numbers at or beyond
         /// game.numberOfPlayers return without drawing.
         /// </summary>
-        static void displayPlayer(int playerNumber, players p, Label playerLabel, int highScore)
+        static void displayPlayer(int playerNumber, players p, Label playerLabel, int place, Boolean tied)
         {
             if (playerNumber >= game.numberOfPlayers) return;
             playerLabel.BackColor = colors.fore;
@@ -100,105 +142,76 @@
             int left = playerLabel.Left;
             int wide = playerLabel.Width;
             int high = myResultsForm.letters2Label.Height;
-            ttButton b;
             Font f = myResultsForm.letters2Label.Font;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.letters2.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.letters3.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.letters4.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.letters5.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.letters6.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.subtotal.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.bonus.ToString();
-            top += high;
-            
-            // Left and right totals use light gray, matching the topTotalLabel and lowerTotalLabel
-            // colors set in show.
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, Color.LightGray, Color.Black, true);
-            b.text = p.leftTotal.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.word1.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.words2.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.words3.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.consonants.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.vowels.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.bobzee.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, colors.back, colors.fore, true);
-            b.text = p.chance.ToString();
-            top += high;
-
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.setColors(Color.Black, Color.LightGray, Color.Black, true);
-            b.text = p.rightTotal.ToString();
-            top += high;
-
-            // The grand total cell and the player's header turn lime green when the total equals
-            // highScore. With totals 210 and 185, highScore is 210 and only the first column turns
-            // green; tied leaders both turn green.
-            b = new ttButton(myResultsForm, top, left, wide, high, f);
-            b.text = p.grandTotal.ToString();
-            if (highScore == p.grandTotal)
+            Boolean multiplayer = game.numberOfPlayers > 1;
+
+            // One value per row from letters2 down to rightTotal, in the order of the row labels.
+            string[] rowValues = new string[]
+            {
+                p.letters2.ToString(),
+                p.letters3.ToString(),
+                p.letters4.ToString(),
+                p.letters5.ToString(),
+                p.letters6.ToString(),
+                p.subtotal.ToString(),
+                p.bonus.ToString(),
+                p.leftTotal.ToString(),
+                p.word1.ToString(),
+                p.words2.ToString(),
+                p.words3.ToString(),
+                p.consonants.ToString(),
+                p.vowels.ToString(),
+                p.bobzee.ToString(),
+                p.chance.ToString(),
+                p.rightTotal.ToString()
+            };
+            for (int row = 0; row < rowValues.Length; ++row)
+            {
+                // Left and right totals use light gray, matching the topTotalLabel and
+                // lowerTotalLabel colors set in show.
+                if (row == leftTotalRow || row == rightTotalRow)
+                {
+                    addCell(top, left, wide, high, f, rowValues[row], Color.LightGray, Color.Black);
+                }
+                else
+                {
+                    addCell(top, left, wide, high, f, rowValues[row], colors.back, colors.fore);
+                }
+                top += high;
+            }
+
+            // The grand total cell and the player's header turn lime green for every player in
+            // first place of a multiplayer game. With totals 210 and 185 only the first column
+            // turns green; tied leaders both turn green. A single player's column never does.
+            Boolean winner = multiplayer && place == 1;
+            if (winner)
             {
                 playerLabel.BackColor = Color.LimeGreen;
                 playerLabel.ForeColor = Color.Black;
-                b.setColors(Color.Black, Color.LimeGreen, Color.Black, true);
-            }
-            else
-            {
-                b.setColors(Color.Black, Color.Black, Color.White, true);
+                addCell(top, left, wide, high, f, p.grandTotal.ToString(), Color.LimeGreen, Color.Black);
+            }
+            else
+            {
+                addCell(top, left, wide, high, f, p.grandTotal.ToString(), Color.Black, Color.White);
+            }
+            top += high;
+            placeRowTop = top;
+
+            // The place row shows the ordinal, prefixed with "T-" when another player has the
+            // same grand total, so totals 210, 185 and 210 read T-1st, 3rd and T-1st.
+            if (!multiplayer) return;
+            string placeText = ordinal(place);
+            if (tied)
+            {
+                placeText = "T-" + placeText;
+            }
+            if (winner)
+            {
+                addCell(top, left, wide, high, f, placeText, Color.LimeGreen, Color.Black);
+            }
+            else
+            {
+                addCell(top, left, wide, high, f, placeText, colors.back, colors.fore);
             }
         }
 
@@ -295,6 +308,20 @@
         }
 
         /// <summary>
+        /// Makes space for the place row under the grand totals: the buttons below the score grid
+        /// move down one row height and the form grows by the same amount. show calls this before
+        /// the buttons are wrapped in ttButtons so they are wrapped at their new positions.
+        /// </summary>
+        static void makeRoomForPlaceRow()
+        {
+            int high = myResultsForm.letters2Label.Height;
+            myResultsForm.newGameButton.Top += high;
+            myResultsForm.highScoresButton.Top += high;
+            myResultsForm.okButton.Top += high;
+            myResultsForm.Height += high;
+        }
+
+        /// <summary>
         /// Only sets the flag and closes; show starts the game after ShowDialog returns and the
         /// form has been disposed.
         /// </summary>
@@ -315,14 +342,65 @@
             myResultsForm.Close();
         }
 
+        /// <summary>
+        /// Turns a place into its English ordinal: 1st, 2nd, 3rd, 4th, with 11th to 13th as the
+        /// exceptions.
+        /// </summary>
+        static string ordinal(int n)
+        {
+            int lastTwo = n % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return n.ToString() + "th";
+            }
+            switch (n % 10)
+            {
+                case 1:
+                    return n.ToString() + "st";
+                case 2:
+                    return n.ToString() + "nd";
+                case 3:
+                    return n.ToString() + "rd";
+                default:
+                    return n.ToString() + "th";
+            }
+        }
+
+        /// <summary>
+        /// Ranks the players by grand total: a player's place is one more than the number of
+        /// players with a higher total, so equal totals share a place and the next place is
+        /// skipped. Totals 210, 185 and 210 give places 1, 3 and 1. The array always has at least
+        /// one entry so the call for player 0 in show can read it.
+        /// </summary>
+        static int[] placePlayers()
+        {
+            int[] places = new int[Math.Max(game.numberOfPlayers, 1)];
+            for (int i = 0; i < game.numberOfPlayers; ++i)
+            {
+                places[i] = 1;
+                for (int j = 0; j < game.numberOfPlayers; ++j)
+                {
+                    if (game.player[j].grandTotal > game.player[i].grandTotal)
+                    {
+                        places[i]++;
+                    }
+                }
+            }
+            return places;
+        }
+
         public static void show()
         {
-            int i;
             myResultsForm = new resultsForm();
-            int highestScore = 0;
             startNewGame = false;
             myResultsForm.BackColor = common.gameMainWindow.BackColor;
             colors.setFormForeColor(myResultsForm, common.gameMainWindow.ForeColor);
+            // In multiplayer games a place row follows the grand totals, so the form makes room
+            // for it before the buttons are wrapped.
+            if (game.numberOfPlayers > 1)
+            {
+                makeRoomForPlaceRow();
+            }
             newGameButton = new ttButton(myResultsForm.newGameButton);
             newGameButton.click += new ttButton.clickEventHandler(newGameClick);
             highScoresButton = new ttButton(myResultsForm.highScoresButton);
@@ -360,23 +438,17 @@
             myResultsForm.grandTotalLabel.BackColor = colors.fore;
             myResultsForm.grandTotalLabel.ForeColor = colors.back;
 
-            // highestScore is computed only for multiplayer games; with one player it stays 0, so
-            // displayPlayer's winner highlight applies only to a grand total of 0.
-            if (game.numberOfPlayers > 1)
-            {
-                for (i = 0; i < game.numberOfPlayers; ++i)
-                {
-                    highestScore = Math.Max(highestScore, game.player[i].grandTotal);
-                    
-                }
-            }
+            // Every player gets a place by grand total; with one player the place is 1 but
+            // displayPlayer draws neither the winner highlight nor the place row.
+            int[] places = placePlayers();
+            Boolean[] tied = tiedPlayers(places);
 
             // The form has four player columns; columns for absent players are hidden and any
             // players past the fourth are not shown.
-            displayPlayer(0, game.player[0], myResultsForm.player1, highestScore);
+            displayPlayer(0, game.player[0], myResultsForm.player1, places[0], tied[0]);
             if (game.numberOfPlayers >= 2)
             {
-                displayPlayer(1, game.player[1], myResultsForm.player2, highestScore);
+                displayPlayer(1, game.player[1], myResultsForm.player2, places[1], tied[1]);
             }
             else
             {
@@ -385,7 +457,7 @@
 
             if (game.numberOfPlayers >= 3)
             {
-                displayPlayer(2, game.player[2], myResultsForm.player3, highestScore);
+                displayPlayer(2, game.player[2], myResultsForm.player3, places[2], tied[2]);
             }
             else
             {
@@ -394,11 +466,16 @@
 
             if (game.numberOfPlayers >= 4)
             {
-                displayPlayer(3, game.player[3], myResultsForm.player4, highestScore);
+                displayPlayer(3, game.player[3], myResultsForm.player4, places[3], tied[3]);
             }
             else
             {
                 myResultsForm.player4.Visible = false;
+            }
+            // The caption goes in after the columns so placeRowTop has been set by displayPlayer.
+            if (game.numberOfPlayers > 1)
+            {
+                addPlaceCaption();
             }
             // ShowDialog blocks until a handler closes the form, after which it is disposed before
             // the main window is restored.
@@ -415,5 +492,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks each player who shares a place with another player, which happens exactly when
+        /// their grand totals are equal. Places 1, 3 and 1 give true, false and true.
+        /// </summary>
+        static Boolean[] tiedPlayers(int[] places)
+        {
+            Boolean[] tied = new Boolean[places.Length];
+            for (int i = 0; i < places.Length; ++i)
+            {
+                for (int j = 0; j < places.Length; ++j)
+                {
+                    if (j != i && places[j] == places[i])
+                    {
+                        tied[i] = true;
+                    }
+                }
+            }
+            return tied;
+        }
+
     }
 }
